The playlist selection the host reports is lost whenever the store's main view model does not exist. A playlist that is selected after Load but before the host asks for the main view is dropped, so the store opens with nothing selected even though the host shows a selection. When the host asks for the main view a second time, the earlier view model is abandoned without being unloaded, and the new one also starts with no selection. The plug-in should keep track of which playlists the host has selected and give every new main view model that selection. It should also unload a view model that is being replaced.

Today every playlist callback in the IPlaylistFramework region is gated on `_mainVM != null`. The header comment and the field's doc comment both say that host events outside the span from GetMainView to Unload are ignored. That is reasonable for transient events like a key-up or a drag-over. It is wrong for selection, which is state rather than an event. The host sends `OnPlaylistSelected(playlist, true)` once and then treats the playlist as selected. If that call lands before GetMainView, the plug-in throws it away, and the view model built later never learns of it.

The second gap sits in GetMainView. Its own comment says that calling it again sets a new popup provider and builds a new view model and view. It simply overwrites `_mainVM` and never calls `UnloadPlugin` on the old one. Unload shows that `UnloadPlugin` is the expected teardown and that it should run while the manager still exists. A rebuilt view therefore leaves the old view model hanging, probably still subscribed to whatever it hooked up in its constructor. The new model also starts blind, because nothing carries the selection across.

Both problems come from one missing piece: the plug-in owns `_playlistList` for its whole life but keeps no memory of which of those playlists are selected. I want the plug-in to record selection itself, independent of the view model, and to replay it into each view model that GetMainView creates. Unloading the outgoing view model fits the same change, because a rebuild is exactly where the replay matters.

For the record I use a `List<IPluginPlaylist>`, not a set, so that replay follows the order in which the host selected the playlists. The view model probably reacts to each selection by loading that playlist's contents, and keeping the host's order is the least surprising choice. Recording removes any earlier entry for the playlist first and appends it again only when `isSelected` is true. So each playlist appears at most once, at its latest selection, and a deselect simply removes it. A null playlist is not recorded. It is still forwarded to the view model as before, so whatever the view model does with it stays unchanged.

OnPlaylistSelected records first and then forwards under the existing null check. The record therefore mirrors the host at every moment, whether or not a view model exists. I record before forwarding so that if the view model's handler changes PlaylistList, the pruning described below runs against an entry that already exists.

A record like this goes stale when a playlist leaves PlaylistList. Replaying a playlist the host no longer lists would be worse than losing the selection. PlaylistList is an ObservableCollection that the plug-in hands out and that is probably changed by the host and the view model. Its CollectionChanged event is the one place that sees every removal. I subscribe to it in a new parameterless constructor. The plug-in is built with `new MusicStorePlugin()` in the host stub and in the test fixture, so the constructor must stay parameterless, and it does.

In the handler, Remove and Replace go through `e.OldItems` and drop a playlist from the record only if `_playlistList` no longer contains it. That check covers a Replace that puts the same playlist back, and a playlist that sits in the list twice and loses only one copy. Reset is raised by an ObservableCollection only when it is cleared, and it carries no old items. Nothing can still be in the list after that, so the record is cleared. Add and Move cannot make a selection stale, so they are ignored.

I thought about pruning lazily in GetMainView instead, by filtering the record against `_playlistList` at replay time. That would also discard selections of playlists that the host passes but that were never in PlaylistList, and pruning at replay would treat those differently from pruning at removal. Reacting to the actual removals is more precise and keeps the record true between view models.

Replay walks a copy of the record and calls `mainVM.OnPlaylistSelected(playlist, true)` for each entry. The copy matters because the view model might change PlaylistList while handling a selection. The handler would then edit `_selectedPlaylists` during the loop, and a List enumerator throws if that happens. Replay runs right after the view model is built, before the view is returned with it as DataContext. The view model's selection handler is probably independent of the view being attached, but that still has to be checked against the view model.

In GetMainView the old view model is unloaded and cleared before the new popup provider is set. That way its teardown runs against the provider it was built with, and the order matches Unload: view model first, while the manager exists. A caller would notice this. A second GetMainView now calls `UnloadPlugin` on the previous model, where today it silently drops it.

Unload itself keeps its behaviour. It unloads and clears the view model and destroys the manager. The record is kept, because it mirrors PlaylistList, which the plug-in keeps for its whole life, not the view model. After Unload the rename, key-up and drag callbacks still do nothing. Selection callbacks are recorded but not forwarded. The header comment, the `_mainVM` doc and the comments in GetMainView and Unload all currently claim that everything outside the view model's span is ignored, or describe a rebuild without the unload. All of them have to be rewritten so they do not become false.

Here is an example. After Load the host calls `OnPlaylistSelected(p1, true)` and then `OnPlaylistSelected(p2, true)`, and only then GetMainView. Under the present lines both calls hit `_mainVM == null` and vanish, and the new view model receives no selection call at all. Under the new lines `_selectedPlaylists` is [p1, p2]. GetMainView builds the view model and calls `OnPlaylistSelected(p1, true)` and then `OnPlaylistSelected(p2, true)` on it.

A second example covers removal and rebuild. With a view model live, p1 and p2 are selected, p1 is removed from PlaylistList, and GetMainView is called again. Today the first view model is never unloaded and the second sees nothing. With the change, the removal drops p1 from the record, the first view model gets `UnloadPlugin`, and the second view model receives only `OnPlaylistSelected(p2, true)`.

Tests should pin down five things. A selection made between Load and GetMainView reaches the new view model. A deselect before GetMainView means nothing is replayed. Removing or clearing playlists in PlaylistList keeps them out of the replay. Replay follows selection order. A second GetMainView unloads the first view model exactly once. The existing check that the store name reaches `CPInfo.GetStoreName()` is untouched, because Load does not change.

@@ -2,10 +2,14 @@
  * The host calls Load first, which creates MusicStoreManager.Instance, then GetMainView, then
  * Unload, and MusicStoreManager.Instance is only usable between Load and Unload. Playlist
  * callbacks from the host reach the main view model only while it exists, which is from
- * GetMainView until Unload. At any other time they do nothing. EvvinorLogger and Player read
- * through PluginHost, so they work only after Load.
+ * GetMainView until Unload. Playlist selection is the exception: the plug-in remembers which
+ * playlists the host has selected at any time and replays that selection into every main view
+ * model that GetMainView builds. Other callbacks outside that span do nothing. EvvinorLogger
+ * and Player read through PluginHost, so they work only after Load.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Evvinor.Interface.Framework;
 using Evvinor.Interface.MainUI;
 using Evvinor.Interface.Util;
@@ -21,6 +25,7 @@
     /// 호스트가 로드하는 뮤직 스토어 플러그인의 진입 클래스.
     /// Builds the providers every job goes through, creates the MusicStoreManager and hands the
     /// store's main view to the host. The popup provider is joined with the main view, where WPF starts.
+    /// It also remembers the host's playlist selection and hands it to every main view model it builds.
     /// </summary>
     public class MusicStorePlugin : IPlugin, IPlayerControlFramework, IPlaylistFramework
     {
@@ -35,10 +40,28 @@
         private readonly ObservableCollection<IPluginPlaylist> _playlistList = new ObservableCollection<IPluginPlaylist>();
         private readonly PluginContextMenu _contextMenu = new PluginContextMenu();
         /// <summary>
+        /// The playlists the host currently reports as selected, in the order they were selected.
+        /// Recorded whether or not a main view model exists, pruned when playlists leave
+        /// PlaylistList, and replayed into each view model that GetMainView builds.
+        /// </summary>
+        private readonly List<IPluginPlaylist> _selectedPlaylists = new List<IPluginPlaylist>();
+        /// <summary>
         /// Null until GetMainView runs and set back to null by Unload. Every playlist callback
-        /// checks it, so host events outside that span are ignored.
+        /// checks it, so host events outside that span are ignored, except that selection changes
+        /// are still recorded in _selectedPlaylists.
         /// </summary>
         private MusicStoreMainVM _mainVM;
+
+        #endregion
+
+        #region Constructor
+
+        public MusicStorePlugin()
+        {
+            // PlaylistList is changed from outside this class, so the recorded selection follows
+            // it and never replays a playlist that has already been taken away.
+            _playlistList.CollectionChanged += OnPlaylistListChanged;
+        }
 
         #endregion
 
@@ -79,20 +102,28 @@
 
         /// <summary>
         /// WPF starts here: the popup provider (its views are WPF windows), the main view model and its view.
+        /// The main view model starts with the playlists the host has already selected.
         /// </summary>
         public object GetMainView()
         {
-            // Relies on the Instance made in Load. Calling this again sets a new popup provider
-            // and builds a new view model and view.
+            // Relies on the Instance made in Load. Calling this again unloads the previous view
+            // model, sets a new popup provider and builds a new view model and view.
+            if (_mainVM != null)
+            {
+                _mainVM.UnloadPlugin();
+                _mainVM = null;
+            }
             MusicStoreManager.Instance.CPInfo.SetPopupProvider(new MusicStorePopupProvider());
             _mainVM = new MusicStoreMainVM(this);
+            ReplaySelection(_mainVM);
             return new MusicStoreMainView { DataContext = _mainVM };
         }
 
         public void Unload()
         {
             // The view model is unloaded while the manager still exists and then cleared, so later
-            // host callbacks are dropped.
+            // host callbacks other than selection changes are dropped. The recorded selection is
+            // kept: it mirrors PlaylistList, which the plug-in keeps for its whole life.
             if (_mainVM != null)
             {
                 _mainVM.UnloadPlugin();
@@ -128,6 +159,9 @@
 
         public void OnPlaylistSelected(IPluginPlaylist playlist, bool isSelected)
         {
+            // Recorded first and whether or not the view model exists, so a selection made
+            // before GetMainView, or carried across a rebuild, is not lost.
+            RecordSelection(playlist, isSelected);
             if (_mainVM != null)
             {
                 _mainVM.OnPlaylistSelected(playlist, isSelected);
@@ -171,5 +205,55 @@
         }
 
         #endregion
+
+        #region Playlist selection
+
+        private void RecordSelection(IPluginPlaylist playlist, bool isSelected)
+        {
+            if (playlist == null)
+            {
+                return;
+            }
+            // Drop any earlier entry so a playlist appears at most once, at its latest selection.
+            _selectedPlaylists.Remove(playlist);
+            if (isSelected)
+            {
+                _selectedPlaylists.Add(playlist);
+            }
+        }
+
+        private void ReplaySelection(MusicStoreMainVM mainVM)
+        {
+            // Works on a copy, because the view model may answer a selection by changing the
+            // playlists, which would change the recorded selection while it is walked.
+            foreach (IPluginPlaylist playlist in new List<IPluginPlaylist>(_selectedPlaylists))
+            {
+                mainVM.OnPlaylistSelected(playlist, true);
+            }
+        }
+
+        private void OnPlaylistListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A playlist stays selected if another copy of it is still in the list.
+                    foreach (IPluginPlaylist playlist in e.OldItems)
+                    {
+                        if (!_playlistList.Contains(playlist))
+                        {
+                            _selectedPlaylists.Remove(playlist);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Raised when the list is cleared, which gives no old items.
+                    _selectedPlaylists.Clear();
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
